The campaign select menu decides only once, when it opens, whether to show the keyboard prompt or the gamepad A-button prompt. If a player plugs in a controller while the menu is open, the keyboard text stays on screen. If they unplug it, the button image stays. The prompt should follow the controllers that are actually connected while the menu is showing.

At present the constructor reads the state of the four logical gamer slots through GamePad.GetState and LogicalGamer.GetPlayerIndex. It sets KeyBoardOnly to true only when none of them reports IsConnected. Nothing assigns KeyBoardOnly after that, and the field's own comment says it is decided once in the constructor. Draw branches on the flag to show either the KeyBindings text followed by " TO SELECT" or the AButtonImage with "SELECT". So the choice made in the first instant is frozen for the life of the screen. This is a real gap for a menu that players often sit on while reaching for a pad, or one whose wireless pad drops out.

I want the same connected-pad test available outside the constructor. I will lift the four GetState calls into one small private method that returns whether any slot is connected. The constructor assigns KeyBoardOnly from it, and Update refreshes it each frame. I call it from Update rather than Draw, because Update is where this screen already does all its polling. Update also runs before Draw, so a change shows up in the same frame it is detected. I considered folding the check into GetInput. That method is about the single playerindex pad and the keyboard, though, and the detection is deliberately about all four logical slots, so it fits better as its own step in Update.

Here is one example. The menu opens with no pads, so KeyBoardOnly becomes true and the yellow "<A key> TO SELECT" text is drawn. A pad is then connected in logical slot one. Today the text remains until the screen closes. With the change, the next Update sees IsConnected true, KeyBoardOnly becomes false, and Draw shows the A-button image with "SELECT". The reverse also works. A menu opened with a pad that is later unplugged now falls back to the keyboard text. Today it keeps showing a button image for a pad that is gone.

Some edge cases stay as they are. The detection still looks at the four logical slots, while GetInput reads only the pad at playerindex. A pad in another slot therefore still shows the button prompt even though that pad is not read, just as at construction today. Update already polls even when otherScreenHasFocus or coveredByOtherScreen is true, and the refresh follows that. This is harmless, because only the prompt depends on it. Polling four pads per frame is the same cost GetInput already pays for one pad, times four, which is negligible for this menu. The public constructor signature does not change, so the main menu's call with e.PlayerIndex and the test drivers that run until this screen appears behave as before.

The KeyBoardOnly field comment and the constructor's summary both claim a one-time decision, and they have to be corrected. A test should pin down that the prompt chosen at construction still matches the connected-pad state. It should also check that a change in connection state between updates flips the prompt on the next update.

@@ -31,8 +31,8 @@
         PlayerIndex playerindex;
 
         /// <summary>
-        /// Decided once in the constructor; Draw uses it to choose between the keyboard text prompt
-        /// and the gamepad button image.
+        /// Set in the constructor and refreshed on every update; Draw uses it to choose between the
+        /// keyboard text prompt and the gamepad button image.
         /// </summary>
         bool KeyBoardOnly = false;
         /// <summary>
@@ -69,20 +69,25 @@
         Vector2 movement = Vector2.Zero;
 
         /// <summary>
-        /// Only the four logical gamer slots are checked, and only here at construction. If none
-        /// has a connected pad, the screen is treated as keyboard only, and a pad connected later
-        /// does not change the prompt.
-        /// </summary>
-        public CampaignSelectScreen(PlayerIndex playerindex) : base("")
+        /// True when at least one of the four logical gamer slots has a connected pad.
+        /// </summary>
+        bool AnyGamePadConnected()
         {
             GamePadState testController = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
             GamePadState testController2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
             GamePadState testController3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
             GamePadState testController4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            if (!testController.IsConnected && !testController2.IsConnected && !testController3.IsConnected && !testController4.IsConnected)
-            {
-                KeyBoardOnly = true;
-            }
+            return testController.IsConnected || testController2.IsConnected || testController3.IsConnected || testController4.IsConnected;
+        }
+
+        /// <summary>
+        /// Only the four logical gamer slots are checked. If none has a connected pad, the screen
+        /// is treated as keyboard only. The check runs here and again on every update, so
+        /// connecting or unplugging a pad while the menu is open switches the prompt.
+        /// </summary>
+        public CampaignSelectScreen(PlayerIndex playerindex) : base("")
+        {
+            KeyBoardOnly = !AnyGamePadConnected();
 
             TransitionOnTime = TimeSpan.FromSeconds(0.25);
             
@@ -139,6 +144,10 @@
             // The base update runs first, then input is polled every frame, even when
             // otherScreenHasFocus or coveredByOtherScreen is true.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Refresh the prompt choice so a pad connected or removed while the menu is open
+            // changes it before the next Draw.
+            KeyBoardOnly = !AnyGamePadConnected();
 
             GetInput(gameTime);
         }
